Themed tab pages never keep the window colors the theming code means to give them. When a form with a tab control is themed, every page comes out in the plain control background and text colors. The pages' own text boxes, grids and editors do get window colors, so the result looks inconsistent. Tab pages should end up with the theme's window back and text colors, as the theming code plainly intends. This should hold whether the pages are reached through their tab control or a page is themed on its own.

The per-type overload of ApplyThemeColors works in three steps. First it assigns the base control colors to whatever control it gets. Then a series of type checks overwrite those colors for buttons, banners, text boxes, grids and so on. Last, it walks control.Controls and calls itself on every child that is not a label. The summary says this outright: assignments pile up, and a matching type-specific block wins over the base colors because it runs later.

Tab pages break this pattern. The only place they are handled is a block keyed on TabControl. It loops over tabControl.TabPages and sets each page's BackColor and ForeColor to WindowBackColor and WindowTextColor. In WinForms, though, the pages of a TabControl are its Controls collection; TabPages is only a typed view of it. So the recursion at the end of the method reaches every page a second time and calls ApplyThemeColors on it as an ordinary child. That call starts by setting the base control colors. No type block matches a TabPage, so nothing restores the window colors. The loop in the TabControl block is dead work: its result is always overwritten before the method returns.

Take a theme whose ControlBackColor is a grey and whose WindowBackColor is white. With the present lines, themeing a form that holds a tab control first paints both pages white from the TabControl block. Then, while recursing, it paints them grey again and leaves them grey. A text box on one of those pages is white, because the TextBox block matches it during the same recursion. The user sees white inputs on a grey page, which the tab-page loop was clearly written to prevent.

The fix that fits the method's own structure is to treat TabPage like every other control type: a block keyed on control as TabPage that assigns the window colors. It sits after the base assignments, like the other type blocks, so its colors are the last ones written when the recursion reaches the page. That moves tab page theming to the moment the page is visited, which is the only point where it can stick.

With that block in place, the loop in the TabControl block no longer does anything useful. Each page gets window colors during recursion whether or not the loop ran first. I would rather remove it than leave a second, misleading place that appears to own tab page colors. The TabControl itself still gets the base control colors from the top of the method, as it does now. Nothing else in that block touched the tab control, so dropping the block changes nothing for the control itself.

I also considered a different route: have the recursion skip tab pages, so the TabControl loop's assignment survives. That would stop the pages from receiving the full per-type treatment and, worse, stop the recursion from descending into their children. The text boxes, grids and data editors on those pages would then never be themed. Special-casing the loop so it recurses into page children itself would duplicate the traversal. A type block is the smallest change and matches how every other control is handled.

There is one behavior difference a caller could notice beyond the bug itself. Calling ApplyThemeColors directly on a TabPage, without its tab control, now gives the page window colors rather than control colors. Before, such a page got control colors, because no block applied to it. That direct case now agrees with the tab-control case, which I think is what anyone calling it would expect. A TabPage used outside a TabControl is unusual, and it gets the same window colors. ApplyCustomColors is untouched; it pushes one uniform pair down the tree and never had per-type logic to conflict with.

Edge cases look safe. A tab control with no pages simply has an empty Controls collection for that part, and nothing happens. Hidden or unselected pages are still members of Controls, so they are themed like the selected one. A label placed directly on a page is still skipped by the recursion filter, as before. The page's other children are visited after the page's own colors are set, so a text box on the page still ends up with window colors from its own block.

A few comments have to follow the code. The summary of the per-type overload should say that a tab page is themed when the recursion reaches it, so its window colors are the last assigned. The comment at the recursion should mention that tab pages arrive there as children of their tab control. That way nobody reintroduces a loop in the tab-control block expecting it to matter. The new block needs a short comment explaining why tab pages are handled per page rather than from their tab control.

A test should build a form with a TabControl holding two TabPages, one containing a TextBox, then call ApplyThemeColors with a theme whose control and window colors differ. It should assert that both pages report the theme's WindowBackColor and WindowTextColor, and the text box the same window colors. The TabControl itself should keep ControlBackColor and ControlTextColor. A second case should theme a lone TabPage directly and expect the same window colors.

@@ -125,7 +125,9 @@
 
     /// <summary>
     /// Assignments pile up. Base control colors are set first, and any type-specific block that
-    /// matches then overwrites them. For example, a TextBox ends up with window colors.
+    /// matches then overwrites them. For example, a TextBox ends up with window colors. Each tab
+    /// page is themed when the recursion reaches it as a child of its tab control, so its window
+    /// colors are the last ones assigned to it.
     /// </summary>
     public static void ApplyThemeColors(this Control control, IThemeColors theme)
     {
@@ -238,15 +240,18 @@
         calendarControl.ForeColor = theme.WindowTextColor;
       }
 
-      // tab controls
-      var tabControl = control as TabControl;
-
-      if(tabControl != null)
-        foreach(TabPage tabPage in tabControl.TabPages)
-        {
-          tabPage.BackColor = theme.WindowBackColor;
-          tabPage.ForeColor = theme.WindowTextColor;
-        }
+      // tab page controls
+      var tabPageControl = control as TabPage;
+
+      if(tabPageControl != null)
+      {
+        // tab pages live in the Controls collection of their tab control, so they are themed here
+        // when the recursion reaches them; colors set on them from the tab control would be
+        // overwritten by the base assignments at the top of this method...
+
+        tabPageControl.BackColor = theme.WindowBackColor;
+        tabPageControl.ForeColor = theme.WindowTextColor;
+      }
 
       // form controls
       var formControl = control as Form;
@@ -272,7 +277,8 @@
       foreach(Control childControl in control.Controls)
       {
         // Depth-first recursion. Each child gets the full per-type treatment, apart from labels
-        // and their subtrees.
+        // and their subtrees. Tab pages come through here as children of their tab control and
+        // get their window colors from the tab page block.
         if(!(childControl is DataLabel || childControl is Label))
           childControl.ApplyThemeColors(theme);
       }
